A random cast in MagicMe can land on the look the object already has, even when the group offers other looks. The object then goes through the whole change, saves its index and ends up looking the same, so the click seems to have done nothing. A random cast should always change to a response with a different Id whenever the group has one, with each such response equally likely. When there is no other Id, a cast should still go ahead as it does now. Casts with an explicit index must keep applying exactly that index.

CastMagic is meant to give the object a new look on each random cast, and the comment above the loop says so: make sure we aren't doing the same magic twice. The code only makes that likely. It draws an index with Random.Range over the whole group, then rerolls while the drawn Id equals currentAppliedMagic.Id, and gives up after five rerolls. Whatever the last draw was is then applied, repeat or not.

The odds follow from the loop. With two responses of different Ids, each draw has one chance in two of hitting the current look. A repeat needs the first draw and all five rerolls to hit it, so it happens once in 64 casts on average. With three distinct responses it is once in 729. That is rare enough to miss while trying things out and common enough for a player who clicks a lot.

Take a group with Ids "Lit" and "Dim", and "Lit" as the current look. If all six draws give 0, the present lines leave the index at 0, set currentMRIndex to 0, apply "Lit" over "Lit" and save 0 through PlaceItem. Under the new lines the only candidate is index 1, so Random.Range(0, 1) gives 0, the first candidate is index 1, and "Dim" is applied and saved. No run of draws can lead back to "Lit".

Raising the limit of five would only shrink the chance, and removing it would hang as soon as every entry shares the current Id, which a group with one response always does. Choosing from the right set in the first place avoids both. I collect the indices whose Id differs from the current one and draw once among them. The draw is uniform over those entries, which is also the distribution the reroll loop has whenever it succeeds, so no look becomes more likely than another.

The comparison stays on Id and does not move to the index. The loop already treats two entries with the same Id as the same magic, and I keep that meaning. For Ids "Red", "Red", "Blue" with "Red" current, the only candidate is index 2; with "Blue" current, both 0 and 1 are candidates. Comparing indices would let one "Red" follow the other, which is the very repeat the loop tries to prevent.

When no entry has another Id, the candidate list is empty. That covers a group with a single response and one whose Ids are all equal or all left blank. There I draw over the whole group, so the cast still goes ahead and repeats if it must, as the present lines do once the rerolls run out. Refusing the cast would be a new behaviour: an object with one response would stop playing its animation when clicked.

An explicit index is a separate matter. Today the method draws and rerolls even when the index is above -1, then throws the result away. With the new lines the random pick runs only for a negative index, and CastMagicToDefault, which passes 0, still gets response 0 even if that is the current look. The lookup of the response stays after the collider is switched off and the 0.2 second Invoke is scheduled, so an index outside the group fails at the same point as before. One side effect is that an explicit cast no longer consumes numbers from Unity's random generator, and a random one consumes a single number; only code that depends on a fixed seed could notice.

The local variable is called randomMagicIndex although it also holds the explicit index, and that name would be misleading once the two cases are split. I rename it to magicIndex, which touches the assignment to currentMRIndex and the argument to PlaceItem. Both still receive the applied index, so the saved value keeps its meaning. The header comment describes the five rerolls and has to change along with them.

Callers need nothing new. The click controller calls CastMagic without arguments, and the star indicator compares currentMRIndex with 0; the signature and the field both stay. With two distinct Ids, successive random casts now strictly alternate, which is what such an indicator most likely expects. MagicMessyMe has a reroll loop of its own in its own CastMagic, and that one is left for a separate change. The candidate list costs at most a few small allocations per random cast, which is negligible for something a click triggers.

A test should pin the guarantee and not a probability. With two distinct Ids, many completed random casts in a row must each change currentAppliedMagic.Id. With three, both other looks should turn up over time. A single response must still be applied and saved with index 0, duplicated Ids must count as one look, and an explicit index equal to the current one must still be honoured.

@@ -1,7 +1,7 @@
 /*
  * MagicResponce holds one look that an object can change into: a target texture, an animator state
  * or trigger, a sparkle animation and an optional particle system. MagicMe.CastMagic picks a
- * response, either at random (rerolling up to five times to avoid the current one) or by explicit
+ * response, either at random (never the current Id while the group has another) or by explicit
  * index. It starts the animation and particles, sets the shader's "_ToColor" texture and raises
  * doMagic. Update then ramps a shader transition value from 0 to 1 and commits the texture to
  * "_Color". While doMagic is set, further casts are ignored. Every cast broadcasts "TutorialEvent"
@@ -206,6 +206,32 @@
 		CastMagic(0, false);
 	}
 	
+	/// <summary>
+	/// Picks a random index among the responses whose Id differs from the current one, each equally
+	/// likely. When every response shares the current Id, any index of the group can be picked.
+	/// </summary>
+	int PickRandomMagicIndex()
+	{
+		List<int> otherIndices = new List<int>();
+		
+		for(int i = 0; i < magicGroup.Count; i++)
+		{
+			if(magicGroup[i].Id != currentAppliedMagic.Id)
+			{
+				otherIndices.Add(i);
+			}
+		}
+		
+		// Random.Range with int arguments excludes the maximum, so both draws stay inside their
+		// lists.
+		if(otherIndices.Count == 0)
+		{
+			return Random.Range(0,magicGroup.Count);
+		}
+		
+		return otherIndices[Random.Range(0,otherIndices.Count)];
+	}
+	
 	public void CastMagic(int index, bool animate = true)
 	{
 		// The freeze-frame toggle runs before the doMagic guard, so even an ignored cast pauses or
@@ -231,10 +257,6 @@
 		
 		
 	
-		// Random.Range with int arguments excludes the maximum, so the index is from 0 to Count -
-		// 1.
-		int randomMagicIndex = Random.Range(0,magicGroup.Count);
-		MagicResponce mr = magicGroup[randomMagicIndex];
 		if(this.collider != null)
 		{
 			this.collider.enabled = false;
@@ -242,26 +264,18 @@
 		
 		// The collider stays off for 0.2 seconds after the cast.
 		Invoke("InvokeColliderEnabled",0.2f);
-		// Make sure we aren't doing the same magic twice
-		for(int i = 0; currentAppliedMagic.Id == mr.Id && i < 5; i++)
-		{
-			
-			
-			// With a single response the loop makes five rerolls and then keeps the repeated pick.
-			randomMagicIndex = Random.Range(0,magicGroup.Count);
-			mr = magicGroup[randomMagicIndex];
-			
-		}
-		
-		if(index > -1)
-		{
-			// An explicit index overrides the random pick, and currentMRIndex and the saved index
-			// below record it.
-			randomMagicIndex = index;
-			mr = magicGroup[index];
-		}
-		
-		currentMRIndex = randomMagicIndex;
+		
+		// An explicit index is applied as it is, even if it repeats the current look; currentMRIndex
+		// and the saved index below record whichever index is used.
+		int magicIndex = index;
+		if(magicIndex < 0)
+		{
+			// Make sure we aren't doing the same magic twice
+			magicIndex = PickRandomMagicIndex();
+		}
+		
+		MagicResponce mr = magicGroup[magicIndex];
+		currentMRIndex = magicIndex;
 		currentAppliedMagic = mr;
 		// Setup the animation
 		if(animator != null && animate)
@@ -298,7 +312,7 @@
 		}
 		
 		// Saves the applied index under the scene name and this object's name.
-		NUSingleton<EditorLevelInventory>.Instance.PlaceItem(Application.loadedLevelName,this.gameObject.name, null, randomMagicIndex);
+		NUSingleton<EditorLevelInventory>.Instance.PlaceItem(Application.loadedLevelName,this.gameObject.name, null, magicIndex);
 	}
 	
 	void InvokeColliderEnabled()
